When a device message leaves out the pressure value, the stability flag, the tare value or a measure channel's value, the decoded object reports 0 or false, exactly as if the device had sent that reading. A missing pressure therefore looks like a true zero, and a sender that predates the stability flag looks permanently unstable. Callers need to be able to tell, for each of these four readings, whether the message actually carried it. Existing property types and the values they return must stay as they are, and so must the wire format.

The four readings in question are plain auto-properties: Value under tag 3, Stable under tag 5, TareValue under tag 10, and the channel's Value under tag 1. When protobuf-net decodes a message it assigns only the members whose tags occur in the bytes, so an absent tag leaves the property at its CLR default. For these members that default is 0 or false, which is also a perfectly ordinary reading. The information that the tag was absent exists during decoding and is then lost, because an auto-property has nowhere to keep it.

The stability flag shows why this matters. Its own comment says 0 means unstable and 1 means stable, and that the flag was added on 6/3. A sender built before that date probably never writes tag 5, so Stable stays false for every message and a caller waiting for a stable pressure would wait forever. The pressure and tare values have the same ambiguity: a zero tare and an unreported tare are different facts, and so are a vented module at 0 and a message with no pressure in it.

The setter is the natural place to catch this, since the decoder calls it only for a tag it has read. I back each of the four properties with a nullable field, let the getter return GetValueOrDefault, and expose a read-only boolean beside it: HasValue, HasStable, HasTareValue, and HasValue again on the channel. The contracts here mark their members with ProtoMember explicitly, so the unmarked fields and booleans are not part of the message, and the tags and member types stay put.

Making the properties themselves nullable would be shorter, but every caller that reads a double or a bool would have to change. Starting the doubles at NaN is worse: protobuf-net normally omits zeros when it writes, so a real 0 would go out as nothing and come back as NaN. I also avoid its Specified naming convention on purpose. A property called ValueSpecified would take part in serialization and cause explicit zeros to be written, and I want the bytes this side produces to stay as they are.

Take a ControlModuleInfo message with no tag 3, and another containing byte 0x19 followed by eight zero bytes, which is tag 3 carrying 0.0. Today both give Value equal to 0 and nothing separates them. With the nullable field, Value is still 0 in both, but HasValue is false for the first and true for the second. Likewise the bytes 0x28 0x00 give Stable false with HasStable true, while a message without tag 5 gives Stable false with HasStable false.

There is a limit I have to respect: the new booleans say whether a reading was sent, not whether it is valid. A sender that drops zero values to save space makes a true zero and a missing reading identical on the wire, and no decoder can separate them afterwards. Whether the device writes its zeros still has to be checked before any caller treats an absent pressure as a fault. That is why the comments speak only of the message containing the value, and why the existing getters keep answering 0 or false.

I leave Decimals on the channel alone. A missing count of decimals is a formatting matter and does not pose as a measurement. Code that assigns these properties directly also counts as supplying them, so an object built by hand with Value set to 0 reports HasValue true. One side effect to check is any reflection-based serializer applied to these classes, such as a JSON dump, which would probably pick up the extra public booleans.

Tests should decode handwritten bytes instead of round-tripping an object, because protobuf-net's own habit of omitting zeros would remove the very case under test. For each of the four readings I would pin three inputs: the tag absent, the tag present with zero or false, and the tag present with an ordinary value such as 12.5 or true. Each should assert both the reading and its boolean. One more test should serialize a ControlModuleInfo and a MeasureChannel with all four readings set between them and confirm that the output holds only the known tags.

@@ -32,7 +32,18 @@
         /// 压力值，其小数个数可以根据上面的小数个数得出，目前均为4
         /// </summary>
         [ProtoMember(3)]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+
+        private double? _value;
+
+        /// <summary>
+        /// 报文中是否包含压力值，未包含时Value为0
+        /// </summary>
+        public bool HasValue { get { return _value.HasValue; } }
 
         /// <summary>
         /// 质量状态
@@ -44,7 +55,18 @@
         /// 稳定性标志，0表示不稳定1表示稳定6/3添加
         /// </summary>
         [ProtoMember(5)]
-        public bool Stable { get; set; }
+        public bool Stable
+        {
+            get { return _stable.GetValueOrDefault(); }
+            set { _stable = value; }
+        }
+
+        private bool? _stable;
+
+        /// <summary>
+        /// 报文中是否包含稳定性标志，未包含时Stable为false
+        /// </summary>
+        public bool HasStable { get { return _stable.HasValue; } }
 
         /// <summary>
         /// 压力类型
@@ -74,7 +96,18 @@
         /// 压力校零值
         /// </summary>
         [ProtoMember(10)]
-        public double TareValue { get; set; }
+        public double TareValue
+        {
+            get { return _tareValue.GetValueOrDefault(); }
+            set { _tareValue = value; }
+        }
+
+        private double? _tareValue;
+
+        /// <summary>
+        /// 报文中是否包含压力校零值，未包含时TareValue为0
+        /// </summary>
+        public bool HasTareValue { get { return _tareValue.HasValue; } }
 
         /// <summary>
         /// 压力原始值
@@ -131,7 +164,18 @@
     public class MeasureChannel
     {
         [ProtoMember(1)]
-        public double Value { get; set; }
+        public double Value
+        {
+            get { return _value.GetValueOrDefault(); }
+            set { _value = value; }
+        }
+
+        private double? _value;
+
+        /// <summary>
+        /// Whether the message contained Value; when it did not, Value reads 0.
+        /// </summary>
+        public bool HasValue { get { return _value.HasValue; } }
 
         [ProtoMember(2)]
         public int Decimals { get; set; }
